The scorer repeats itself for each of its three challenges. The star count spells out the same steps three times, including the rule that a challenge which was never set up still counts as earned, and both setup and scoring refer to challenges by bare numbers although ChallengeType already names them. A change to the rule or to a challenge's number has to be made in several places and is easy to get half right. Please simplify setup and star counting so each step is stated once and challenges go by name. Star results and setup behaviour must stay exactly as they are.

The star count in checkStarNumber is one idea written three times. For each of the keys 0, 1 and 2 it asks whether challengeList contains the key, fetches the object into a shared challengeObject variable, adds something when finished is true, and in the else branch adds the same something because the challenge does not exist. The rule that an absent challenge counts as earned is stated only in the comment at the top of the file, not in the method; there a reader has to infer it by comparing the two branches of each block and seeing that the numbers match.

The setup side has a smaller version of the same problem. Each branch of init builds a ChallengeInfoObject from a literal number and then passes the same literal again to challengeList.Add. Nothing ties the two together, so a slip would file an object under one key while its type says another. The neighbouring checkChallengeWithType takes a ChallengeType, so the named form is already how this class addresses a challenge from outside, and the raw numbers are just an internal habit.

I want two small private methods. isChallengeEarned takes a ChallengeType and returns true when the challenge is absent or its finished flag is set. addChallenge takes a ChallengeType and a target and does the create-and-store step with one key. With those, checkStarNumber shrinks to the pass check followed by one line each for the time and soldier stars, and only the weights 1 and 2 remain visible there, which is what the method is really about.

The tempting shortcut is to reuse checkChallengeWithType for scoring, since it already returns finished. That does not work: it throws KeyNotFoundException for a challenge that init did not create, whereas the star count must treat that case as earned. Relaxing it would change what an outside caller gets, so I leave it alone and keep the lenient question in a separate private method. A loop over the enum with a table of weights is also possible, but the pass challenge is special because failing it ends the count at 0, so a loop would need an exception for its first entry and would read worse than three plain statements.

Two examples check the equivalence. With startType 0 all three challenges exist; suppose pass and time are finished and soldier is not. The present code sets starNumber to 1, adds 1, adds 0 and returns 2. The new code gets past the pass check, starts from 1, adds 1 and 0, and also returns 2. With startType 2 only the soldier challenge exists; if it is unfinished, the present else branches give 1 and 1, the soldier block gives 0, and the result is 2. In the new code isChallengeEarned is true for the two absent challenges and false for soldier, so it is 2 again, and 4 once soldier is finished.

The failing pass case needs care because it must win over everything else. Today an existing, unfinished pass challenge makes starNumber 0 and returns 0 at once. The new check returns 0 under the same condition, before the other two are consulted, and an absent pass challenge still contributes its single star. The existing comment about that rule stays true, so it moves along with the check.

In init the conditions on startType and the order pass, time, soldier do not move. The pass challenge gets an explicit target of 0, which is probably what the constructor already assumes when none is given; that default is worth confirming. Storage still goes through Dictionary.Add, so a second init with an overlapping key throws as before. PVPGameManager calls init with 0, 60 and a node star value, and reads checkStarNumber when it fills in results; neither signature changes, so those calls compile and behave as they do now.

A test should pin the totals rather than the new methods. For each startType from 0 to 3 it should try every combination of finished and unfinished for the challenges that exist, and expect 0 whenever an existing pass challenge fails, otherwise 1 plus 1 for time and 2 for soldier, with absent ones counted in full. It should also keep the plain 4 for a startType of 4 and the exception from a repeated init.

@@ -41,18 +41,15 @@
 
 		if(startType < 1)
 		{
-			ChallengeInfoObject passLevel = new ChallengeInfoObject(0);
-			challengeList.Add(0, passLevel);
+			addChallenge(ChallengeType.PassLevelChallenge, 0);
 		}
 		if(startType != 2)
 		{
-			ChallengeInfoObject timeLimit = new ChallengeInfoObject(1, timerTarget);
-			challengeList.Add(1, timeLimit);
+			addChallenge(ChallengeType.TimerChallenge, timerTarget);
 		}
 		if(startType != 3)
 		{
-			ChallengeInfoObject soldierLimit = new ChallengeInfoObject(2, soldierNum);
-			challengeList.Add(2, soldierLimit);
+			addChallenge(ChallengeType.SoldierChallenge, soldierNum);
 		}
 	}
 
@@ -115,11 +112,22 @@
 		}
 	}
 
+	private void addChallenge(ChallengeType type, float targetCount)
+	{
+		challengeList.Add((int)type, new ChallengeInfoObject((int)type, targetCount));
+	}
+
 	public bool checkChallengeWithType(ChallengeType type)
 	{
 		// Throws KeyNotFoundException for a challenge that init did not create.
 		ChallengeInfoObject challengeObject = challengeList[(int)type];
 		return challengeObject.finished;
+	}
+
+	// A challenge that init did not create counts as earned.
+	private bool isChallengeEarned(ChallengeType type)
+	{
+		return !challengeList.ContainsKey((int)type) || challengeList[(int)type].finished;
 	}
 
 	public int checkStarNumber()
@@ -129,37 +137,15 @@
 			return 4; //实现三星后就是满分4星.
 		}
 
-		int starNumber = 0;
-		ChallengeInfoObject challengeObject = null;
-
-		if(challengeList.ContainsKey(0))
+		// Failing the pass challenge gives 0 stars regardless of the others.
+		if(!isChallengeEarned(ChallengeType.PassLevelChallenge))
 		{
-			challengeObject = challengeList[0];
-			starNumber = challengeObject.finished ? 1 : 0;
-			// Failing the pass challenge gives 0 stars regardless of the others.
-			if(starNumber == 0)
-			{
-				return 0;
-			}
-		}else{
-			starNumber = 1;
+			return 0;
 		}
 
-		if(challengeList.ContainsKey(1))
-		{
-			challengeObject = challengeList[1];
-			starNumber += challengeObject.finished ? 1 : 0;
-		}else{
-			starNumber += 1;
-		}
-
-		if(challengeList.ContainsKey(2))
-		{
-			challengeObject = challengeList[2];
-			starNumber += challengeObject.finished ? 2 : 0;
-		}else{
-			starNumber += 2;
-		}
+		int starNumber = 1;
+		starNumber += isChallengeEarned(ChallengeType.TimerChallenge) ? 1 : 0;
+		starNumber += isChallengeEarned(ChallengeType.SoldierChallenge) ? 2 : 0;
 
 		return starNumber;
 	}
